The claims test checks 仙币 only once, after both the level pack and the activity award have been taken, so two wrong amounts that cancel out would pass. Nothing checks a claim made on its own either, or that it leaves the other currencies alone. Each award should be pinned separately, including the mail's 精炼石, so a failure points at the claim that broke.

The present sequence takes 经验找回, then the 10级礼包, then the activity award, then the mail, all in one login. 仙石 is checked right after the first claim, but 仙币 is checked only once, at 16000, after two claims that both pay in it. The pack promises 1000 and the activity award announces 5000, so the role probably starts with 10000. If the pack wrongly gave 5000 and the activity award 1000, the sum would still be 16000 and the present check would pass. With a check for 11000 between the two, that same fault stops at 15000.

The second gap is order. Every claim after the first runs on a client that has already handled other claim answers. A claim that works only because an earlier one opened a layer or filled some data would look healthy here. I want the three currency claims made alone as well, each on a fresh login. A theory suits that: the steps differ only in the keys, and the expectations are the same three balances. Splitting the long sequence up instead would lose what it does cover, namely that several claims in one session do not disturb each other, so it stays and gains only the intermediate check.

The keys for the lone cases follow from the sequence. 经验找回 sits five steps down the Alt+A list and 等级奖励 two further, so opening the pack directly takes Down*7. Alt+R and Alt+N open their own screens, so they need only lose the leading Escapes. For balances I expect 1975 仙石 after 经验找回 with 仙币 still 10000, 11000 仙币 after the pack with 仙石 at 2000, and 15000 after the activity award. 灵石 should stay at 300 throughout; that starting figure has to agree with the scripted role.

I wait for the balances rather than asserting at once, because the spoken success message and the new balance probably arrive as separate answers and I do not want the case to depend on which comes first. All three balances sit in one condition, so a claim that pays the right currency but also touches another never satisfies it. The same theory checks that the count of item 3702, which I take to be 精炼石, is still 5, so a claim cannot slip an extra 精炼石 into the bag unnoticed.

The mail gets its own case because its award is an item. The sequence ends by hearing 精炼石，6个, which mixes the starting stock with the attachment. Checking 5 before extraction and 6 after shows that the attachment itself brings the one stone. I make no claim about what else the mail may carry. The class comment describes what is covered, so it has to mention the lone claims too.

@@ -5,7 +5,8 @@
 // On stubs/GameServer/social.json from the login screen, a non-friend's details open with all their buttons
 // (the artifacts the details check come with the role), the growth fund is bought and lists its levels; each claim is answered
 // as its own and gives its award (经验找回 for 仙石, the growth fund's 50级, a level pack, the calendar's activity award, a mail's
-// attachments); the server answers the blacklist (on and off again), the team invite (景天 joins), the team settings (echoed)
+// attachments); made alone on a fresh login, 经验找回, a level pack and the activity award move no purse but their own, and
+// the mail gives its one 精炼石; the server answers the blacklist (on and off again), the team invite (景天 joins), the team settings (echoed)
 // and the 仙石商店's purchase (the items into the bag, the 仙石 spent).
 public class SocialScriptTests : IDisposable
 {
@@ -51,11 +52,35 @@
         client.Keys("Alt+A ?每日充值奖励 Down*5 ?经验找回 Return ?昨日未获得经验：50000 Down Return ?需花费25仙石 Return ?领取经验成功");
         Assert.Equal(1975u, GlobalData.GetInstance.XianShi);
         client.Keys("Escape Down*2 ?等级奖励 Return ?10级礼包：1000仙币、10个金创药，点击领取 Return ?领取奖励成功 Down Up ?10级礼包：1000仙币、10个金创药，已领取");
+        client.Until(() => GlobalData.GetInstance.XianBi == 11000); // the pack's own 1000, before the activity award adds to it
         Assert.False(GlobalData.GetInstance.SignedToday); // the claims are not taken for the sign-in
         client.Keys("Escape Escape Alt+R ?可领取一级活跃奖励 Return Return ?获得5000个仙币 Up ?领取按钮不可点击");
         Assert.Equal(16000u, GlobalData.GetInstance.XianBi);
         client.Keys("Escape Escape Alt+N ?1，问候 Down Return ?邮件内容 Down*3 ?提取附件 Return ?邮件附件提取成功");
         client.Keys("Escape Escape Alt+B Down Return ?精炼石，6个 Escape Down Return ?金创药，35个");
+    }
+
+    // the role starts with 2000 仙石, 10000 仙币, 300 灵石 and 5 精炼石 (3702)
+    [Theory]
+    [InlineData("Alt+A ?每日充值奖励 Down*5 ?经验找回 Return ?昨日未获得经验：50000 Down Return ?需花费25仙石 Return ?领取经验成功", 1975u, 10000u, 300u)]
+    [InlineData("Alt+A ?每日充值奖励 Down*7 ?等级奖励 Return ?10级礼包：1000仙币、10个金创药，点击领取 Return ?领取奖励成功", 2000u, 11000u, 300u)]
+    [InlineData("Alt+R ?可领取一级活跃奖励 Return Return ?获得5000个仙币 Up ?领取按钮不可点击", 2000u, 15000u, 300u)]
+    public void AClaimMadeAloneMovesOnlyItsOwnPurse(string keys, uint xianShi, uint xianBi, uint lingShi)
+    {
+        client.Keys(keys);
+        client.Until(() => GlobalData.GetInstance.XianShi == xianShi
+            && GlobalData.GetInstance.XianBi == xianBi
+            && GlobalData.GetInstance.LingShi == lingShi);
+        Assert.True(GlobalData.GetInstance.GetItemNum(3702) == 5);
+    }
+
+    [Fact]
+    public void AMailsAttachmentTakenAloneGoesIntoTheBag()
+    {
+        client.Keys("Alt+N ?1，问候 Down Return ?邮件内容 Down*3 ?提取附件");
+        Assert.True(GlobalData.GetInstance.GetItemNum(3702) == 5); // reading the mail gives nothing yet
+        client.Keys("Return ?邮件附件提取成功");
+        client.Until(() => GlobalData.GetInstance.GetItemNum(3702) == 6);
     }
 
     [Fact]
